The sync conflicts dialog only tidies up after itself when the user presses OK or Cancel. If the window is closed any other way, from the title bar or with Alt+F4, the resolutions picked so far stay set on the shared conflicts, and the shared manager still says the conflict dialog should be shown. The caller gets false, just as it does after Cancel, yet nothing has been cancelled. Closing the window without choosing a button should leave the same state behind as Cancel. OK, Cancel and the returned results should otherwise behave as they do now.

The dialog works on state that does not belong to it. The conflicts come from the shared manager's list, and each choice the user makes is stored directly on a conflict as its Resolution. The manager also carries a ShowConflictDialog flag. So whatever the dialog leaves behind when it goes away is what the rest of the program finds afterwards, and the way the window closes matters as much as the buttons in it.

At present the tidying lives inside the two button commands. Cancel walks the conflicts, puts each Resolution back to ConflictResolution.None, sets ShowConflictDialog to false and then closes the window. OK also clears the flag before it closes. A WPF window can be dismissed without either command running, though, through the title bar's close button, Alt+F4 or the system menu. No code in the class reacts to that, so neither the reset nor the flag change happens.

The result is misleading because Show does not distinguish the two cases. ShowDialog returns false after Cancel, and it also returns false when DialogResult was never set. A caller that reads false as "the user backed out" is right about the intent but wrong about the state, since the choices are still on the conflicts. The existing comment in the Cancel loop already explains why that is bad: the list outlives the dialog, and a choice left in place is still set the next time it is read.

Take three conflicts, with a resolution chosen for two of them and ShowConflictDialog true. Under the present lines, closing from the title bar makes Show return false, leaves those two resolutions set, and leaves the flag true. With the new lines Show still returns false, but all three conflicts are at None and the flag is false. If the user presses Cancel instead, both the present and the new lines end with three conflicts at None, the flag false and a result of false, which is exactly the state the title bar route should match.

The place to catch this is the window's Closed event, which is raised however the window goes away. I prefer it to Closing, because Closing announces an intention that another handler can still veto, and resetting the user's choices for a window that then stays open would be a new fault. By the time Closed arrives there is no way back, so discarding is safe. It is also raised before ShowDialog returns, so a caller of Show never observes the half-finished state.

The handler has to know whether a button has already done the work. DialogResult alone says whether OK was used, so one option is to drop the reset from Cancel and discard whenever the result is not true. That is shorter, but it moves Cancel's reset and flag change from before the window closes to after it. Something else may watch the manager's flag, and I would rather not alter the order of events on a path that works. A small boolean, m_closedByCommand, keeps both commands in their present order and lets the handler act only when neither of them did.

Where that boolean is set needs care. Assigning DialogResult on a window shown modally closes it there and then, so Closed is raised during the assignment and not at the Close call that follows. If the boolean were set between those two statements, the handler would run too early and still see false. After OK that would be harmful: any conflict whose resolution failed to execute, and so stays in the list, would have its choice wiped, which does not happen today. So both commands set it just before they assign DialogResult.

In OK I also do not want it at the top of the command. If executing a resolution throws and the application survives that, the window is probably still open and the command has not finished. The user may then give up and close it from the title bar, and at that point the remaining choices ought to be discarded. Setting the boolean next to the DialogResult assignment means it is only true once OK really is closing the window.

The discarding itself should exist once. I move the loop and the flag assignment out of the Cancel command into a private DiscardResolutions method, with their comments, and call it from Cancel and from the Closed handler. That way the two ways of backing out cannot drift apart. The loop only assigns Resolution and takes nothing out of the list, so iterating over the conflicts directly remains as sound as it is in Cancel now. With an empty list it does nothing and only the flag is cleared, which is also what Cancel does in that case.

Assigning Resolution probably raises a status event that makes this object recompute its texts. On the new route that happens after the window has closed, and it should only update properties that no one is looking at any more. The constructor's subscription to the shared list is not released on close today, and I leave that alone, since it is a separate question from what the user's choices should become. The constructor gains only the Closed subscription, right after the window is created.

Nothing changes for code that uses the class. The add-in's item observer creates the object with the parameterless constructor and walks its Conflicts list, and both still work as before. The one difference a caller can notice is the intended one: after a false result, the conflicts are unresolved and the flag is down, whichever way the user left. The file's opening description speaks only of OK and Cancel, so it needs a sentence about the third way, and the comment at ShowDialog should say that the discarding is finished when the call returns.

A test should pin down three closings, each starting from a list with some choices made and the flag set. Closing the window directly should leave every Resolution at None, the flag false and a result of false. Cancel should give the same. OK with one conflict whose Execute returns false should return true and keep that conflict in the list with its choice intact, which guards the order of the boolean and the DialogResult assignment. These need an STA thread and a real window, so checking them by hand may be the practical route.

@@ -6,7 +6,8 @@
  * reruns UpdateStatus, which sets the status text, the remaining-count text, whether the confirm
  * text is shown and whether OK is enabled. OK executes each conflict's chosen resolution and drops
  * those that succeed, while Cancel resets every resolution to none; both clear the manager's
- * ShowConflictDialog flag and close the window.
+ * ShowConflictDialog flag and close the window. Closing the window without either button, for
+ * example from its title bar, has the same effect as Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         /// </summary>
         SyncConflictsDialog m_dialog;
 
+        /// <summary>
+        /// Set by the OK and Cancel commands just before they close the window, once each has dealt
+        /// with the chosen resolutions. If it is still false when the window has closed, neither
+        /// button was used and the choices have to be discarded.
+        /// </summary>
+        bool m_closedByCommand;
+
         #endregion
 
         #region Public Properties
@@ -216,19 +224,11 @@
         public ICommand CancelButtonCommand { get { return new SimpleCommand(e =>
                     {
                         // cancel resolutions
-                        foreach (SyncConflict conflict in Conflicts.Conflicts)
-                        {
-                            // The list is shared and outlives this dialog, so choices left in
-                            // place would still be set the next time it is read; None is also what
-                            // UpdateStatus counts as unresolved.
-                            conflict.Resolution = ConflictResolution.None;
-                        }
-
-                        // Cleared on Cancel as well as on OK, so the shared manager's flag ends
-                        // false either way.
-                        HermesManager.Instance.ShowConflictDialog = false;
-
-                        // close
+                        DiscardResolutions();
+
+                        // close; setting DialogResult already closes the window and raises Closed,
+                        // so the flag has to be set first
+                        m_closedByCommand = true;
                         m_dialog.DialogResult = false;
 
                         m_dialog.Close();
@@ -275,6 +275,9 @@
                         HermesManager.Instance.ShowConflictDialog = false;
 
                         // close
+                        // Set before DialogResult, as in Cancel, so that Dialog_Closed leaves the
+                        // choices of conflicts that failed to execute alone.
+                        m_closedByCommand = true;
                         m_dialog.DialogResult = true;
                         m_dialog.Close();
                     });
@@ -313,6 +316,8 @@
         public SyncConflictsDialogVM()
         {
             m_dialog = new SyncConflictsDialog();
+            // Catches the ways of closing the window that run neither command.
+            m_dialog.Closed += new EventHandler(Dialog_Closed);
             // Attached before the first UpdateStatus, so from here on any add or remove on the
             // shared list reruns UpdateStatus.
             Conflicts.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Conflicts_CollectionChanged);
@@ -345,7 +350,8 @@
 
                 // Blocks until the window closes and returns its DialogResult: true after OK,
                 // false after Cancel, and false when the window is closed another way, since WPF
-                // reports false when DialogResult was never set.
+                // reports false when DialogResult was never set. In that last case Dialog_Closed
+                // has already discarded the choices by the time this returns.
                 return m_dialog.ShowDialog();
             }
             return null;
@@ -354,6 +360,39 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Dialog_Closed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event args.</param>
+        void Dialog_Closed(object sender, EventArgs e)
+        {
+            // The title bar button, Alt+F4 and the like run neither command, so leaving the dialog
+            // that way is treated as Cancel.
+            if (!m_closedByCommand)
+            {
+                DiscardResolutions();
+            }
+        }
+
+        /// <summary>
+        /// Resets every chosen resolution and clears the manager's ShowConflictDialog flag.
+        /// </summary>
+        void DiscardResolutions()
+        {
+            foreach (SyncConflict conflict in Conflicts.Conflicts)
+            {
+                // The list is shared and outlives this dialog, so choices left in place would
+                // still be set the next time it is read; None is also what UpdateStatus counts
+                // as unresolved.
+                conflict.Resolution = ConflictResolution.None;
+            }
+
+            // Cleared here as well as on OK, so the shared manager's flag ends false however the
+            // dialog is left.
+            HermesManager.Instance.ShowConflictDialog = false;
+        }
 
         /// <summary>
         /// Conflicts_CollectionChanged.
